When a route cannot be made, the status bar shows a warning with the route and the reason. If the same route fails again for the same reason, the new warning is identical to the last one. An operator therefore cannot tell one isolated failure from a route that keeps failing.

From the second consecutive failure of the same route onwards, the warning should also say how many times in a row it has failed, whatever the reasons. Making the route successfully should start the count afresh. The text of a first failure should stay as it is.

HandleMakeRouteFailed builds its warning from exactly two values, the text that DescribeRoute returns for the failed route and the description of failureResult. Nothing in that method remembers an earlier call. Two failures of the same route with the same result therefore give the same text, provided the domains are described the same way both times. An operator who looks at the status bar a moment later has no way of knowing whether the route failed once or has been failing repeatedly.

The client is a good place to fix this, because it receives both halves of the story. HandleMakeRouteFailed is called for a failure and HandleRouteMade is called for a success, so a count of consecutive failures can be raised in the first and dropped in the second. I keep the counts in a dictionary, with one entry per route that has failed since it was last made. The entry is removed in HandleRouteMade after AttachControllers has run, so attaching the controllers remains the first thing that happens when a route is made. If AttachControllers throws, the count stays, which I accept because the exception propagates just as it does now.

The main design question is what identifies the same route. The Route object itself is a poor key, because a second attempt probably arrives as a new object, and I would have to assume that Route defines equality. The text from DescribeRoute is tempting because it is already built, but it depends on a domain lookup. If Lookup returns null for an unknown domain, string.Format prints an empty string, so two different routes could share a key. The key is therefore a tuple of the routed signal, the source address and the destination address. The two addresses are the same Address values that LookupDomain passes to Lookup. This relies on those addresses comparing by value, which is probably so since they serve as lookup keys, but it still has to be checked.

The failure reason is deliberately not part of the key. If a route first fails for one reason and then for another, it is still a route that has failed twice in a row, and the warning shows the latest reason together with the total. Splitting the count by reason would make an alternating failure look milder than it is.

Take a signal described as Video, domains shown as Desk 1 and Wall 2, and a result described as No capacity. Today the first and the third failure both read "Failed to make Video route from Desk 1 to Wall 2: No capacity." With the count, the first still reads exactly that, because the suffix is an empty string when failureCount is 1. The third reads "Failed to make Video route from Desk 1 to Wall 2: No capacity (3 times in a row)."

If that Video route is then made and later fails again, the key is absent from the dictionary, TryGetValue leaves count at 0, and the increment gives 1. The warning is back to its plain form. An Audio route between the same two domains has its own key, so its failures neither raise nor reset the Video count. Removing a key that was never there does nothing, so a route that is made without a previous failure needs no special case.

I do not know that the router always calls this client from one thread, so access to the dictionary is guarded by a lock on the dictionary itself. SendMessage is called outside that lock, which avoids holding it while the status bar does its work. The dictionary is created in a field initialiser, so it exists before the constructor body runs and before any callback can arrive. It grows only with the number of distinct routes that have failed and have not been made since, which should stay small.

A test should pin down the exact text of the first, second and third failure of one route, and check that a success in between returns the text to its plain form. It should use separate Route objects with equal signal and addresses, because that is where the assumption about address equality would show. It should also interleave failures of two routes that differ only in signal, and vary the failure result for one route to confirm that the count continues. The comment on HandleMakeRouteFailed states the form of the message, so it has to describe the suffix as well.

@@ -79,7 +79,12 @@
 		public void HandleRouteMade (
 			PRIRORA.RoutingEngine.Route route
 			)
-		{ ParameterControl.AttachControllers (route); }
+		{
+			ParameterControl.AttachControllers (route);
+			// Success ends a run of failures, so the next failure of this route counts as the first.
+			lock (this.failureCounts)
+			{ this.failureCounts.Remove (BuildFailureKey (route)); }
+		}
 
 		/// <summary>
 		/// Initialisation needs no controller work, because attachment already happened in
@@ -103,19 +108,26 @@
 		/// <summary>
 		/// Posts a long-lived warning of the form "Failed to make &lt;signal&gt; route from
 		/// &lt;source domain&gt; to &lt;destination domain&gt;: &lt;result description&gt;.", with
-		/// an empty Guid.
+		/// an empty Guid. From the second consecutive failure of the same route onwards,
+		/// " (&lt;count&gt; times in a row)" precedes the full stop.
 		/// </summary>
 		public void HandleMakeRouteFailed (
 			PRIRORA.RoutingEngine.Route failedRoute,
 			PRIRORA.RoutingEngine.Result failureResult
 			)
 		{
+			int failureCount = CountFailure (failedRoute);
+			string repetition =
+				(failureCount > 1)
+					? string.Format (" ({0} times in a row)", failureCount)
+					: string.Empty;
 			PRIRORA.StatusBarLib.StatusBar.SendMessage (
 				new PRIRORA.NetworkTypes.WarningMsgEventArgs (
 					string.Format (
-						"Failed to make {0}: {1}.",
+						"Failed to make {0}: {1}{2}.",
 						DescribeRoute (failedRoute),
-						PRIRORA.UtilsLib.EnumExtensions.ToDescription (failureResult)
+						PRIRORA.UtilsLib.EnumExtensions.ToDescription (failureResult),
+						repetition
 						),
 					PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long,
 					default (Guid)
@@ -151,6 +163,36 @@
 		{ return this.netManager.Domains.Lookup (address.Address); }
 
 		/// <summary>
+		///   Counts a failure to make a route, and returns the number of failures in a row.
+		/// </summary>
+		private int CountFailure (
+			PRIRORA.RoutingEngine.Route route
+			)
+		{
+			Tuple <object, object, object> key = BuildFailureKey (route);
+			lock (this.failureCounts)
+			{
+				int count;
+				this.failureCounts.TryGetValue (key, out count);
+				count++;
+				this.failureCounts [key] = count;
+				return count;
+			}
+		}
+
+		/// <summary>
+		///   Identifies a route by its signal and its two addresses, so that separate attempts
+		///   at the same route share one count.
+		/// </summary>
+		private static Tuple <object, object, object> BuildFailureKey (
+			PRIRORA.RoutingEngine.Route route
+			)
+		{
+			return Tuple.Create <object, object, object> (
+				route.RoutedSignal, route.Source.Address, route.Destination.Address);
+		}
+
+		/// <summary>
 		///	Re-attaches the parameter controllers of this client's routes within a domain
 		///   whose parameters have just been changed.
 		/// </summary>
@@ -182,6 +224,9 @@
 
 		private readonly PRIRORA.SolraLor.NetManager netManager;
 		private readonly PRIRORA.SolraLor.HostID localId;
+		// Consecutive failures of each route since it was last made; lock it before use.
+		private readonly System.Collections.Generic.Dictionary <Tuple <object, object, object>, int> failureCounts =
+			new System.Collections.Generic.Dictionary <Tuple <object, object, object>, int> ();
 
 		#endregion Attributes
 	}
